A trigger whose type has no display text for its parent's object type cannot be labelled: reading its label throws an exception. Such a trigger should show a plain label naming its trigger type, so one unlisted combination no longer breaks the display. Existing labels must stay the same.

GetDisplayStringForTriggerObject ends by indexing TriggerNameList with a key made of the trigger type and the object type of the programming model view's parent. The indexer demands an exact match, and the table's own comment says that a missing pair ends in KeyNotFoundException. Every new trigger type or parent type therefore needs a row before its triggers can be labelled, except where the contact closure or slider control station check supplies the text first. ExecutionActionModelView already tests for TriggerType.TimeClock and TriggerType.KeypadButton, and I expect that at least some pairs with those types have no row.

I want the last step to try the table and, on a miss, return the name of the trigger type. Reusing another parent's text for the same trigger type is tempting, because it is localized. However, the sensor comment shows that the wording depends on the parent: OnPress under one parent and OnRelease under another share the sensor-closure text. Borrowed text could therefore state the wrong event. The type name is not localized, but it is accurate. Adding rows remains the way to give a pair proper wording, and a row wins as soon as it exists.

Take a KeypadButton trigger under an LcdKeypad parent, which probably has no row. The present lookup throws KeyNotFoundException, whereas the new code returns "KeypadButton". For a pair that is in the table, such as OnRelease under ClickSystemOccupancyGroupAssociation, TryGetValue finds the same entry as the indexer, so the sensor-closure text comes back as before. The contact closure and slider control station checks come earlier in the order and keep their precedence. A programming model view without a parent still fails when ParentModelView.ObjectType is read, and I leave that alone because no key can be built there.

Two comments have to follow the behaviour: the one on the table that promises the exception, and the one on the method that lists the order of choices. A test should pin down that a listed pair returns its table text and that an unlisted pair returns the trigger type's name. It should also check that an OpenMomentary contact closure parent still gets the reversed text. Any caller that relies on the exception to detect a missing row would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -39,9 +39,9 @@
         /// view's parent to localized display text. The strings are fetched once, when the class is
         /// first used. Several pairs share a string: OnPress under
         /// ContactClosureInputSensorConnection and OnRelease under
-        /// ClickSystemOccupancyGroupAssociation both show the sensor-closure text. A pair missing
-        /// from this table makes the final lookup in GetDisplayStringForTriggerObject throw
-        /// KeyNotFoundException.
+        /// ClickSystemOccupancyGroupAssociation both show the sensor-closure text. For a pair
+        /// missing from this table, GetDisplayStringForTriggerObject returns the unlocalized name
+        /// of the trigger type, so add a row here to give such a pair proper wording.
         /// </summary>
         internal static Dictionary<KeyValuePair<TriggerType, ObjectType>, string> TriggerNameList = new Dictionary<KeyValuePair<TriggerType, ObjectType>, string>
         {
@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Chooses the text in a fixed order: first a contact closure sensor parent in
-        /// OpenMomentary state, then a slider control station parent, then the table. Example: an
+        /// OpenMomentary state, then a slider control station parent, then the table, and last the
+        /// name of the trigger type when the table has no entry for the pair. Example: an
         /// OnRelease trigger under a contact closure sensor in OpenMomentary state returns the
         /// closure text, the reverse of the table entry for that pair.
         /// </summary>
@@ -208,7 +209,17 @@
 
             // The key uses the object type of the programming model view's parent, not an object
             // type of the trigger itself.
-            return TriggerNameList[new KeyValuePair<TriggerType, ObjectType>(triggerModelView.TriggerType, advancedConditionalProgrammingModelView.ParentModelView.ObjectType)];
+            KeyValuePair<TriggerType, ObjectType> triggerNameKey = new KeyValuePair<TriggerType, ObjectType>(triggerModelView.TriggerType, advancedConditionalProgrammingModelView.ParentModelView.ObjectType);
+            string displayText;
+
+            if (TriggerNameList.TryGetValue(triggerNameKey, out displayText))
+            {
+                return displayText;
+            }
+
+            // Text of another parent type could describe the wrong event, so an unlisted pair
+            // shows the plain trigger type name instead.
+            return triggerModelView.TriggerType.ToString();
         }
 
         /// <summary>
